ComputeRotation in PlaneRotationBuilder is hard to check and risky to change. Its working variables are declared and zeroed together at the top, some of them hold unrelated quantities at different points, and the chosen case is tracked through a flag and a numeric code that are set far from where they are read. Rework the method so that each quantity has one meaning, each case is readable where it is decided, and the compiler can notice a result that was never computed. Every input must give exactly the numbers it gives today, and the signature must stay the same.

ComputeRotation takes the three entries of an upper triangular 2x2 matrix and returns two signed singular values and two rotations. The arithmetic looks sound to me. What makes it hard to work on is how the state is held: a block of declarations, then twenty assignments that set nearly everything to zero, then the real inputs written over those zeros. Nothing at the top tells a reader which variables matter to which case, or how long each one stays meaningful.

The worst part is the reuse of term. It starts as 2 minus relativeDifference and goes into rootS in that sense. Later it is overwritten with the quantity from which the right rotation is made. In the branch where ratioSquared is zero, one statement does both at once: it divides ratio by the old term and stores the result in the new one. Someone who moves a line there, or reads term a little too late, gets a plausible wrong number and no complaint from the compiler.

relativeDifference has the same trouble. It is the gap between the diagonal magnitudes, relative to the larger one, until the very end, where it is given the square root of term squared plus 4 and becomes the divisor of cosRightTemp and sinRightTemp. At that point the name is simply false. I want both quantities to keep their names for their whole life and the later values to get names of their own.

Working out what the values mean gives me the names. relativeDifference is (|f| − |h|)/|f|, so 2 minus it is (|f| + |h|)/|f|, which I call relativeSum. The later term yields a cosine of 2 over the root and a sine of term over the same root, so it is twice the tangent of the right angle: doubledTangent. The root itself is the length that scales the pair (2, doubledTangent) to a unit vector, so I call it length.

Case selection is indirect too. useGeneralCase starts false, becomes true as soon as there is an off-diagonal entry, may go false again two levels down, and is then tested. All it expresses is that the general formulas apply when the shortcut does not. A single condition with an else says that directly. The general block keeps its nesting depth, so its formulas can stay where they are.

The condition has to keep its short-circuit order. Today the threshold is requested from the evaluator only when |g| is greater than |f|, because the query sits inside that test. With offDiagonalLargest on the left of the &&, the query still happens only then. Querying it up front would read more simply, but it would add evaluator calls for matrices that never need the threshold, and I have no reason to change that.

pivot can go as well. It is 1 by default, 3 after a swap, and 2 whenever |g| exceeds |f|, which overrides either of the others. That is exactly two facts: swapped, and offDiagonalLargest. The sign choice at the end becomes a three-way branch that tests offDiagonalLargest first, then swapped, then falls through to the top-left entry. The order matters: with both facts true pivot is 2 today, so the off-diagonal test must come first.

I considered an enum for pivot instead. It would replace the digits with names but keep a third piece of state that has to agree with the other two, and the reader would still have to trace where it is set. I also considered moving each case into its own method. Each would need the same six results handed back, and the general formulas would move wholesale, so a reviewer would have to recheck arithmetic that is not meant to change. Keeping the formulas in place is the safer way to make the method readable.

Dropping the zeros also buys something concrete. With the four temporary sines and cosines declared without a value, C# refuses to compile if any path reaches their use without setting them. Today a forgotten assignment would quietly return 0. signFactor benefits in the same way: its three separate ifs rely on pivot being 1, 2 or 3, while an if, else if, else chain always assigns it. minSingular and maxSingular are ref parameters, so they gain no such check.

Take topLeft 1, topRight 1, bottomRight 1. Under the present lines relativeDifference is 0, term is 2, rootS is about 2.236, rootR is 1 and average is about 1.618. term then turns into about 3.236, relativeDifference turns into about 3.804, and the right cosine and sine come out near 0.526 and 0.851. Under the new lines relativeSum is 2, doubledTangent is about 3.236, length is about 3.804, and the cosine and sine are the same. |g| is not greater than |f| here and nothing is swapped, so the top-left entry sets the sign on both sides.

The branch for a vanishing square deserves its own example. With topLeft 4, topRight 4e-170 and bottomRight 2, ratio is 1e-170 and its square underflows to 0. Today term is 1.5 and is then replaced by 4e-170 / 2 plus 1e-170 / 1.5, about 2.67e-170. Afterwards the 1.5 is relativeSum and stays so, while doubledTangent receives the same sum. I keep the operands and their grouping in every formula, because even an algebraically equal rearrangement could shift the last bit.

The swap deserves a look as well. For topLeft 3, topRight 0 and bottomRight −4, |h| exceeds |f|, so f becomes −4 and h becomes 3, and pivot is 3 today. In the new form swapped is true and offDiagonalLargest is false, which picks the same bottom-right sign product. The block that exchanges the values can test swapped itself instead of repeating the comparison. NaN is no special case: every comparison with it stays false in both forms, so the same branch is chosen.

The class summary describes pivot and its three codes, so it has to be reworded to say that the entry of largest magnitude fixes the signs. The example comment beside the swap also mentions pivot and needs the same correction. The signature stays as it is. GeometryCalculator calls the method twice with six ref arguments and PipelineRunner constructs the class with an evaluator, and neither needs to change.

A test should compare all six outputs exactly with those of the present method, not within a tolerance. The inputs should cover a zero off-diagonal entry, a swap, equal diagonal entries, a ratio whose square underflows for both equal and unequal diagonals, an off-diagonal entry large enough to take the shortcut with |h| on each side of 1, and every sign combination. A swapped matrix whose off-diagonal entry is also the largest matters most, since that is where the order of the sign branches counts.

@@ -2,10 +2,9 @@
 /// Computes the singular value decomposition of the 2x2 upper triangular matrix [[topLeft,
 /// topRight], [0, bottomRight]]: two signed singular values and the sine and cosine of a left and a
 /// right plane rotation. ComputeRotation puts the larger-magnitude diagonal entry in f, swapping
-/// the diagonal when needed and swapping the rotations back at the end. pivot records which entry
-/// has the largest magnitude (1 top-left, 2 top-right, 3 bottom-right), and that entry fixes the
-/// output signs. The evaluator supplies only a threshold that picks a shortcut when the
-/// off-diagonal entry dominates.
+/// the diagonal when needed and swapping the rotations back at the end. The entry of largest
+/// magnitude (top-left, top-right or bottom-right) fixes the output signs. The evaluator supplies
+/// only a threshold that picks a shortcut when the off-diagonal entry dominates.
 /// </summary>
 internal sealed class PlaneRotationBuilder
 {
@@ -41,41 +40,17 @@
     /// </summary>
     public void ComputeRotation(double topLeft, double topRight, double bottomRight, ref double minSingular, ref double maxSingular, ref double sinRight, ref double cosRight, ref double sinLeft, ref double cosLeft)
     {
-        double fAbs, relativeDifference, term, hAbs, fValue, ratio, gAbs, gValue, sinRightTemp;
-        int pivot;
-        double average, cosRightTemp, cosLeftTemp, hValue, sinLeftTemp, signFactor, difference, ratioSquared, rootR;
-        bool useGeneralCase = false;
-        pivot = 0;
-        average = 0d;
-        cosLeftTemp = 0d;
-        cosRightTemp = 0d;
-        difference = 0d;
-        fAbs = 0d;
-        fValue = 0d;
-        gAbs = 0d;
-        gValue = 0d;
-        hAbs = 0d;
-        hValue = 0d;
-        relativeDifference = 0d;
-        ratio = 0d;
-        ratioSquared = 0d;
-        rootR = 0d;
-        double rootS = 0d;
-        sinLeftTemp = 0d;
-        sinRightTemp = 0d;
-        term = 0d;
-        signFactor = 0d;
-
-        fValue = topLeft;
-        fAbs = System.Math.Abs(fValue);
-        hValue = bottomRight;
-        hAbs = System.Math.Abs(bottomRight);
-        pivot = 1;
-        // Example: topLeft 3, topRight 0, bottomRight 4 swaps, so f is 4, h is 3 and pivot is 3.
+        // Left unassigned on purpose: each case below has to set all four.
+        double cosLeftTemp, sinLeftTemp, cosRightTemp, sinRightTemp;
+
+        double fValue = topLeft;
+        double fAbs = System.Math.Abs(fValue);
+        double hValue = bottomRight;
+        double hAbs = System.Math.Abs(hValue);
+        // Example: topLeft 3, topRight 0, bottomRight 4 swaps, so f is 4 and h is 3.
         bool swapped = hAbs > fAbs;
-        if (hAbs > fAbs)
-        {
-            pivot = 3;
+        if (swapped)
+        {
             double swapValue = fValue;
             fValue = hValue;
             hValue = swapValue;
@@ -84,8 +59,10 @@
             hAbs = swapAbs;
         }
 
-        gValue = topRight;
-        gAbs = System.Math.Abs(gValue);
+        double gValue = topRight;
+        double gAbs = System.Math.Abs(gValue);
+        // f is already the larger diagonal entry, so beating it makes g the largest of the three.
+        bool offDiagonalLargest = gAbs > fAbs;
         // With no off-diagonal entry the matrix is already diagonal: no rotation, and the singular
         // values are the diagonal magnitudes.
         if (gAbs == 0d)
@@ -99,89 +76,87 @@
         }
         else
         {
-            useGeneralCase = true;
-            if (gAbs > fAbs)
+            // When |f|/|g| is below the threshold, g dominates: the larger value is |g| and the
+            // smaller is |f|·|h|/|g|. The threshold is only queried when g is the largest entry.
+            if (offDiagonalLargest && fAbs / gAbs < evaluator.QueryParameter(ResourceStrings.Lookup(1472302789)))
             {
-                pivot = 2;
-                // When |f|/|g| is below the threshold, g dominates: the larger value is |g| and
-                // the smaller is |f|·|h|/|g|.
-                if (fAbs / gAbs < evaluator.QueryParameter(ResourceStrings.Lookup(1472302789)))
-                {
-                    useGeneralCase = false;
-                    maxSingular = gAbs;
-                    // Both branches form the same product; dividing by gAbs/hAbs first when hAbs
-                    // exceeds 1 keeps the intermediate from growing.
-                    if (hAbs > 1d)
+                maxSingular = gAbs;
+                // Both branches form the same product; dividing by gAbs/hAbs first when hAbs
+                // exceeds 1 keeps the intermediate from growing.
+                if (hAbs > 1d)
+                {
+                    minSingular = fAbs / (gAbs / hAbs);
+                }
+                else
+                {
+                    minSingular = fAbs / gAbs * hAbs;
+                }
+
+                cosLeftTemp = 1d;
+                sinLeftTemp = hValue / gValue;
+                sinRightTemp = 1d;
+                cosRightTemp = fValue / gValue;
+            }
+            else
+            {
+                double relativeDifference;
+                double difference = fAbs - hAbs;
+                // When hAbs is zero or too small to change fAbs, the relative difference is taken
+                // as exactly 1.
+                if (difference == fAbs)
+                {
+                    relativeDifference = 1d;
+                }
+                else
+                {
+                    relativeDifference = difference / fAbs;
+                }
+
+                // relativeSum is (|f| + |h|)/|f|, the counterpart of relativeDifference.
+                double relativeSum = 2d - relativeDifference;
+                double ratio = gValue / fValue;
+                double ratioSquared = ratio * ratio;
+                double rootS = System.Math.Sqrt(relativeSum * relativeSum + ratioSquared);
+                double rootR;
+                if (relativeDifference == 0d)
+                {
+                    rootR = System.Math.Abs(ratio);
+                }
+                else
+                {
+                    rootR = System.Math.Sqrt(relativeDifference * relativeDifference + ratioSquared);
+                }
+
+                // Example: [[1, 1], [0, 1]] gives relativeDifference 0, ratio 1, rootS √5 ≈ 2.236,
+                // rootR 1, average 1.618, so maxSingular 1.618 and minSingular 0.618.
+                double average = 0.5 * (rootS + rootR);
+                minSingular = hAbs / average;
+                maxSingular = fAbs * average;
+                // doubledTangent is twice the tangent of the right rotation angle. When ratio
+                // squared underflows to zero, it is built from g and the difference directly
+                // instead of the general formula.
+                double doubledTangent;
+                if (ratioSquared == 0d)
+                {
+                    if (relativeDifference == 0d)
                     {
-                        minSingular = fAbs / (gAbs / hAbs);
+                        doubledTangent = StringHelpers.CopySignDouble(2d, fValue) * StringHelpers.CopySignDouble(1d, gValue);
                     }
                     else
                     {
-                        minSingular = fAbs / gAbs * hAbs;
+                        doubledTangent = gValue / StringHelpers.CopySignDouble(difference, fValue) + ratio / relativeSum;
                     }
-
-                    cosLeftTemp = 1d;
-                    sinLeftTemp = hValue / gValue;
-                    sinRightTemp = 1d;
-                    cosRightTemp = fValue / gValue;
-                }
-            }
-
-            if (useGeneralCase)
-            {
-                difference = fAbs - hAbs;
-                // When hAbs is zero or too small to change fAbs, the relative difference is taken
-                // as exactly 1.
-                if (difference == fAbs)
-                {
-                    relativeDifference = 1d;
-                }
-                else
-                {
-                    relativeDifference = difference / fAbs;
-                }
-
-                ratio = gValue / fValue;
-                term = 2d - relativeDifference;
-                ratioSquared = ratio * ratio;
-                rootS = System.Math.Sqrt(term * term + ratioSquared);
-                if (relativeDifference == 0d)
-                {
-                    rootR = System.Math.Abs(ratio);
-                }
-                else
-                {
-                    rootR = System.Math.Sqrt(relativeDifference * relativeDifference + ratioSquared);
-                }
-
-                // Example: [[1, 1], [0, 1]] gives relativeDifference 0, ratio 1, rootS √5 ≈ 2.236,
-                // rootR 1, average 1.618, so maxSingular 1.618 and minSingular 0.618.
-                average = 0.5 * (rootS + rootR);
-                minSingular = hAbs / average;
-                maxSingular = fAbs * average;
-                // When ratio squared underflows to zero, term is built from g and the difference
-                // directly instead of the general formula.
-                if (ratioSquared == 0d)
-                {
-                    if (relativeDifference == 0d)
-                    {
-                        term = StringHelpers.CopySignDouble(2d, fValue) * StringHelpers.CopySignDouble(1d, gValue);
-                    }
-                    else
-                    {
-                        term = gValue / StringHelpers.CopySignDouble(difference, fValue) + ratio / term;
-                    }
-                }
-                else
-                {
-                    term = (ratio / (rootS + term) + ratio / (rootR + relativeDifference)) * (1d + average);
-                }
-
-                // Scaling by √(term² + 4) makes cosRight and sinRight a unit pair; the left pair
-                // then follows from the right one and average.
-                relativeDifference = System.Math.Sqrt(term * term + 4d);
-                cosRightTemp = 2d / relativeDifference;
-                sinRightTemp = term / relativeDifference;
+                }
+                else
+                {
+                    doubledTangent = (ratio / (rootS + relativeSum) + ratio / (rootR + relativeDifference)) * (1d + average);
+                }
+
+                // Dividing by √(doubledTangent² + 4) makes cosRight and sinRight a unit pair; the
+                // left pair then follows from the right one and average.
+                double length = System.Math.Sqrt(doubledTangent * doubledTangent + 4d);
+                cosRightTemp = 2d / length;
+                sinRightTemp = doubledTangent / length;
                 cosLeftTemp = (cosRightTemp + sinRightTemp * ratio) / average;
                 sinLeftTemp = hValue / fValue * sinRightTemp / average;
             }
@@ -206,19 +181,19 @@
 
         // The sign of the largest entry times the signs of the rotation parts that multiply it
         // fixes the sign of maxSingular.
-        if (pivot == 1)
+        // offDiagonalLargest is tested first because it also holds for some swapped matrices.
+        double signFactor;
+        if (offDiagonalLargest)
+        {
+            signFactor = StringHelpers.CopySignDouble(1d, sinRight) * StringHelpers.CopySignDouble(1d, cosLeft) * StringHelpers.CopySignDouble(1d, topRight);
+        }
+        else if (swapped)
+        {
+            signFactor = StringHelpers.CopySignDouble(1d, sinRight) * StringHelpers.CopySignDouble(1d, sinLeft) * StringHelpers.CopySignDouble(1d, bottomRight);
+        }
+        else
         {
             signFactor = StringHelpers.CopySignDouble(1d, cosRight) * StringHelpers.CopySignDouble(1d, cosLeft) * StringHelpers.CopySignDouble(1d, topLeft);
-        }
-
-        if (pivot == 2)
-        {
-            signFactor = StringHelpers.CopySignDouble(1d, sinRight) * StringHelpers.CopySignDouble(1d, cosLeft) * StringHelpers.CopySignDouble(1d, topRight);
-        }
-
-        if (pivot == 3)
-        {
-            signFactor = StringHelpers.CopySignDouble(1d, sinRight) * StringHelpers.CopySignDouble(1d, sinLeft) * StringHelpers.CopySignDouble(1d, bottomRight);
         }
 
         // minSingular gets the extra signs of topLeft and bottomRight, so the product of the two
